Permission only hands out its whole role-to-permission map, so finding out whether one role holds one permission means digging through nested dictionaries that may be null or incomplete. Allow asking that question directly, treating anything the settings do not mention as not allowed.

GetPermissionSettings returns the full nested dictionary, and its own comment warns that a null or empty column yields null, which callers must handle. To ask about one role and one permission, a caller has to test for null, find the role's inner map, then find the flag inside it. That is three places to go wrong for a question this class exists to answer, and each caller has to settle for itself what a missing entry means.

I want the lookup on the model, next to the data it reads. IsAllowed takes a role and a permission and builds on GetPermissionSettings, so reading the column stays in one place. Returning an empty map from GetPermissionSettings would remove only the null step and would change what existing callers get, since some probably rely on null to mean that nothing has been saved. I therefore leave its signature and documented null result alone. The opening comment speaks of going through "these two methods", which stops being accurate with a third, so it has to mention the lookup.

Take settings that hold one role with one permission set to true. Asking for that pair today through the indexers gives true, but indexing a role that is absent from the map throws KeyNotFoundException, and an empty column gives a null map and a NullReferenceException. With IsAllowed the first case gives true and the other two give false. A flag stored as false also gives false, as does a permission missing from a role that is present. A role whose inner map is null, which JSON can express, is treated the same way.

Each call reads the settings afresh, so code checking many flags at once is still better off fetching the map once. Text that cannot be read back is not turned into false; whatever GetPermissionSettings raises passes through. A test should pin down a true flag, a false flag, a missing permission, a missing role and an empty column.

@@ -2,8 +2,8 @@
  * Holds a map from role to permission to allowed flag, stored as one encrypted JSON string in the
  * PermissionSettings column. SetPermissionSettings serializes the map to indented JSON, then
  * encrypts it with SettingsKey. GetPermissionSettings reverses those steps, decrypting and then
- * parsing. Code should go through these two methods, because the getter decrypts whatever text the
- * column holds.
+ * parsing. IsAllowed looks up a single flag through GetPermissionSettings. Code should go through
+ * these methods, because the getter decrypts whatever text the column holds.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -33,6 +33,24 @@
                 
         [Column("PermissionSettings")]
         public string PermissionSettingsJSON { get; set; }
+
+        /// <summary>
+        /// Tells whether the settings allow the permission for the role. Anything the settings do not
+        /// mention counts as not allowed.
+        /// </summary>
+        public bool IsAllowed(UserRole role, UserPermission permission)
+        {
+            Dictionary<UserRole, Dictionary<UserPermission, bool>> permissionSettings = GetPermissionSettings();
+            Dictionary<UserPermission, bool> rolePermissions;
+            if (permissionSettings == null
+                || !permissionSettings.TryGetValue(role, out rolePermissions)
+                || rolePermissions == null)
+            {
+                return false;
+            }
+            bool allowed;
+            return rolePermissions.TryGetValue(permission, out allowed) && allowed;
+        }
 
         public Dictionary<UserRole, Dictionary<UserPermission, bool>> GetPermissionSettings()
         {
